An import item's outcome can be silently overwritten. Once a day is rejected or skipped, a later stage can still call the skip or reject path and replace the status, stage and message, so the report no longer shows why the day was first stopped. Moving the stage of an already rejected item also makes the report show the error at the wrong stage. The first final decision should stand, and any later reason should be kept as a note. A real save should still always be reported as saved, keeping the earlier message as a note.

Today `Odrzuc`, `Pomin` and `Zapisano` all go straight to `Ustaw`, which assigns `Status`, `Etap` and `Komunikat` with no condition at all. `Etapem` assigns `Etap` just as unconditionally. The only notion of "this item is finished" is `Aktywna`, which is true while `Status` is `Gotowa`. Nothing in the class respects it. Whether an item's outcome survives depends entirely on every caller checking `Aktywna` before each stage, and the class does nothing to hold that line.

The processing runs in stages, and the same item passes through several of them. It is skipped at `EtapImportu.Umowa`, moved to `EtapImportu.Odbicia`, rejected at `EtapImportu.Tolerancja`, and its data feeds the report row, which prints `Etap` and `Komunikat`. Any path that reaches a later stage for an item that has already been stopped destroys the first reason. Take `Odrzuc(Tolerancja, "X")` followed by `Pomin(Umowa, "Y")`. Today that leaves status `Pominieta`, stage `Umowa` and message "Y", and "X" is gone. With the change, the item stays `Blad` at `Tolerancja` with message "X", and "Y" lands in `Uwagi`. `Etapem` causes the quieter version of the same problem. An item rejected at `Umowa` and then moved by `Etapem(Odbicia)` today reports a `Blad` at `Odbicia`, a stage where nothing went wrong. After the change the stage stays `Umowa`.

The rule I want is that the first final decision wins. That guard belongs in `Ustaw`, because `Odrzuc` and `Pomin` both route through it. I don't want to drop the later reason silently, though. The class already has a channel for extra information that leaves the status alone: `Uwaga` appends to `Uwagi`. So when `Ustaw` is called on an item that is no longer active, it appends the incoming `komunikat` as a note and returns. The status, stage and message stay unchanged.

`Zapisano` can't follow that rule. When it is called, a `ZapisWECP` record has already been written and its id is in hand. Reporting such a day as rejected or skipped would hide a real write, and that is worse than losing a message. So `Zapisano` keeps storing `ZapisWECPId` first and always marks the item `Zapisana` at `EtapImportu.Zapis` with "zapisano, ZapisWECP.Id {zapisId}". If the item already had a final decision, the previous `Komunikat` is pushed into `Uwagi` before it is replaced, so the earlier rejection is still visible next to the save. Because of this split, I move the raw three-field assignment into a private `Nadpisz`. `Ustaw` calls it only for an active item, and `Zapisano` calls it directly. The alternative was to have `Zapisano` throw on a non-active item. That would fire after the database write has already happened, and it would leave the item misreported rather than fix anything, so I prefer to record the truth.

For `Etapem` the fix is a plain condition: it moves `Etap` only while `Aktywna`. I don't add a note there. A stage move carries no message, and noting it would only clutter `Uwagi`.

For an item that is still active, behaviour does not change at all. A single `Odrzuc`, `Pomin` or `Zapisano` on a fresh item sets exactly what it sets today. `Etapem` on an active item still moves only the stage. `Uwaga` is untouched. The message text of `Zapisano` is the same. The difference shows only on items that already have a final status, which is exactly where the report is wrong now. The one visible change for callers is that such items may carry extra entries in `Uwagi`. Those notes are probably shown in the report alongside the other notes, and that is the intended way to surface the later reasons.

Some edge cases. A second `Zapisano` on an already saved item moves "zapisano, ZapisWECP.Id 1" into the notes and then reports the new id. That is reasonable, because both records exist. A `Pomin` after `Zapisano` leaves the item saved and only notes the skip reason, which is what we want since the write is real. A repeated `Odrzuc` with an identical message will add a duplicate note. I accept that rather than quietly comparing strings. Items start active, which presumably means `Gotowa` is the default value of `StatusPozycji`, since `Aktywna` is meant to be true for a fresh item. I rely on that only through `Aktywna`, never on a literal value.

The comments need updating because several of them become false. The header says `Odrzuc`, `Pomin` and `Zapisano` all set the three fields through `Ustaw`. It has to say that `Odrzuc` and `Pomin` do so only while the item is `Gotowa`, that `Zapisano` always wins, and that `Etapem` affects active items only. The `Aktywna` summary should add that only `Zapisano` can change the status of a finished item. The `Etapem` summary has to mention that the stage stays where the final decision was made. `Odrzuc` and `Pomin` get short summaries stating the first-decision rule.

Tests should cover these cases. `Odrzuc` then `Pomin` keeps `Blad`, the first stage and the first message, and `Uwagi` contains the second message. `Etapem` after `Odrzuc` leaves `Etap` unchanged. `Zapisano` after `Pomin` gives `Zapisana`, stage `Zapis`, the id in both `ZapisWECPId` and `Komunikat`, and the skip message in `Uwagi`. A fresh item's single call behaves exactly as before, with `Uwagi` still empty.

No public member changes signature and no new import is needed. `Nadpisz` is private, and the rest uses only members already in the class.

@@ -1,8 +1,11 @@
 /*
  * Holds one employee day read from the RCP file, together with what matching found (employee,
  * contract, existing hours record), the times taken from RCP and from the record, and a status,
- * stage and message. Odrzuc, Pomin and Zapisano set all three of these at once through Ustaw,
- * while Uwaga only appends a note and leaves the status alone.
+ * stage and message. Odrzuc and Pomin set all three of these at once through Ustaw, but only while
+ * the item is still Gotowa: the first final decision stays, and any later reason is kept as a note.
+ * Zapisano always marks the item saved, since the record then exists, and keeps an earlier message
+ * as a note. Etapem moves the stage of an active item only, and Uwaga only appends a note and
+ * leaves the status alone.
  */
 namespace GratyfikantNexoRcp.Import;
 
@@ -37,7 +40,7 @@
 
     /// <summary>
     /// Odrzuc, Pomin and Zapisano each set a status other than Gotowa, so after any of them the
-    /// item is no longer active.
+    /// item is no longer active and only Zapisano can change its status again.
     /// </summary>
     public bool Aktywna => Status == StatusPozycji.Gotowa;
 
@@ -64,24 +67,41 @@
     public List<string> Uwagi { get; } = new();
 
     /// <summary>
-    /// Moves only the stage and keeps the current status and message.
+    /// Moves only the stage and keeps the current status and message. Once the item is no longer
+    /// active the stage stays where its final decision was made.
     /// </summary>
-    public void Etapem(EtapImportu etap) => Etap = etap;
+    public void Etapem(EtapImportu etap)
+    {
+        if (Aktywna)
+            Etap = etap;
+    }
 
+    /// <summary>
+    /// Rejects an active item. On an item that already has a final status, the status, stage and
+    /// message stay and komunikat is only added to Uwagi.
+    /// </summary>
     public void Odrzuc(EtapImportu etap, string komunikat) => Ustaw(StatusPozycji.Blad, etap, komunikat);
 
+    /// <summary>
+    /// Skips an active item. On an item that already has a final status, the status, stage and
+    /// message stay and komunikat is only added to Uwagi.
+    /// </summary>
     public void Pomin(EtapImportu etap, string komunikat) => Ustaw(StatusPozycji.Pominieta, etap, komunikat);
 
     public void Uwaga(string tekst) => Uwagi.Add(tekst);
 
     /// <summary>
     /// Stores the new record id before marking the item saved at stage Zapis, so the message
-    /// carries the same id, e.g. 123 gives "zapisano, ZapisWECP.Id 123".
+    /// carries the same id, e.g. 123 gives "zapisano, ZapisWECP.Id 123". The record exists once
+    /// this is called, so the item is marked saved even if it already had a final status; the
+    /// earlier message is then kept in Uwagi.
     /// </summary>
     public void Zapisano(int zapisId)
     {
         ZapisWECPId = zapisId;
-        Ustaw(StatusPozycji.Zapisana, EtapImportu.Zapis, $"zapisano, ZapisWECP.Id {zapisId}");
+        if (!Aktywna)
+            Uwaga(Komunikat);
+        Nadpisz(StatusPozycji.Zapisana, EtapImportu.Zapis, $"zapisano, ZapisWECP.Id {zapisId}");
     }
 
     /// <summary>
@@ -92,6 +112,18 @@
 
     private void Ustaw(StatusPozycji status, EtapImportu etap, string komunikat)
     {
+        if (!Aktywna)
+        {
+            // The first final decision stays; a later reason is only kept as a note.
+            Uwaga(komunikat);
+            return;
+        }
+
+        Nadpisz(status, etap, komunikat);
+    }
+
+    private void Nadpisz(StatusPozycji status, EtapImportu etap, string komunikat)
+    {
         Status = status;
         Etap = etap;
         Komunikat = komunikat;
